CopyFlat and DuplicateFlat judge their progress badly. A property that lands one float step from the model keeps the passes going up to the cap although each repeats the same result, and it is then logged as a failed copy. A property that can never reach the model's value wastes passes too. Conversely, a property whose base ends at zero triggers no further pass, so others depending on it can stay wrong. Passes should go on exactly as long as the copy still moves, within the existing cap, and rounding alone should no longer be logged as a mismatch.

Both copy methods solve for base values the same way. For a property that is not proportional, they compare the model's Value with the target's ComputedValue, skip it if the two are within Epsilon, and otherwise set the target's base to zero, refresh, and read what is left. The gap between the model value and that remainder becomes the new base. Whenever the gap is larger than Epsilon, mustMinAgain is set and another pass follows.

The trouble is what mustMinAgain really says. It says that a nonzero base was written, not that anything moved. The comment above the loop in CopyFlat says passes repeat while any base changed, and that is the right rule, but a pass that writes exactly the base it wrote last time counts as a change. Only the cap at the model's property count ends such a run.

Rounding makes this easy to hit, because Epsilon is 0.0000000001 and absolute. Around 0.7, neighbouring floats are about 0.00000006 apart, so for any value of that size the comparison is in effect exact equality. The solve cannot always deliver exact equality: the base is itself a float, and subtracting the remainder and adding it back can lose the last bit.

Take a model value of 0.7 and a remainder of -0.5, with the base simply added to the remainder. The gap is 1.2, which lies in a range where floats are spaced twice as widely as around 0.7, so the stored base is rounded. Adding -0.5 back gives one step above 0.7, off by about 0.00000006. Under the present lines that fails the skip test on the next pass, the base is zeroed, the same 1.2 comes out, and mustMinAgain is set again. With 40 properties in the model, this one property forces all 40 passes, each with a refresh inside the solve and another at the end.

The same happens without any rounding when a property cannot reach the model's value, for example because something on the target limits it. If the model says 12, the remainder is 5 and the result is held at 10, the base is 7 on every pass. Repeating it does no good, and the final check is the proper place to report it.

There is also an error in the other direction. When the gap is within Epsilon, the base stays at zero and mustMinAgain is left alone, even if the base was something else before. Suppose the model has B at 10 and A at 0, while the target has A with a base of 5, and B with a base of 5 plus whatever A gives. B is visited first, reads 10 and is skipped. A is then solved to zero, B drops to 5, and if nothing else wrote a nonzero base the loop ends there with B wrong.

All three cases have one answer: remember the base each property was last solved to, and ask for another pass only when the new one differs. I keep one nullable float per model property, in an array that lives across the passes. A null means the property has not been solved during this copy, so its first solve always counts as a change, including a solve to zero.

With that, the 0.7 case records 1.2 in the first pass, gets 1.2 again in the second and stops there, provided everything else has settled. The limited property also stops after its second 7. In the A and B case, A goes from null to zero, a second pass runs, and B is solved to a base of 10. The cap stays as it is, so a model with a single property still gets a single pass.

Stopping early does not change the values that come out. If every base solved in a pass equals the one from the pass before, the target ends that pass with the bases it started with. Assuming a refresh depends only on the object's state, the next pass would make the same comparisons and write the same numbers. The only results that can differ are those where today's loop stops too soon after a base falls to zero.

I considered simply loosening Epsilon for the skip test. That would also end the repeated passes in the rounding case, but it would make the copy less faithful: at one part in a million, a target holding 2000000 would be taken as equal to a model value of 2000001 and never corrected. It would not help the limited property either. So the skip test keeps its strict tolerance, and only the final check becomes tolerant of rounding.

The final check now compares the difference with a tolerance relative to the values, one part in a million, and never below Epsilon. For 0.7 that is 0.0000007, well above the 0.00000006 that rounding leaves, so nothing is logged. A copied value of 10 against a model value of 12 is still far outside it. What is logged inside that branch does not change. I scale by the smaller of the two magnitudes, so a finite copy of an infinite model value is still a mismatch, and I test for "greater than", so a NaN difference stays unreported as it is today.

The remaining weakness is heavy cancellation. If the remainder is 100 and the model value is 0.1, the base near -99.9 is coarse enough to leave an error of about 0.0000015, which exceeds the tolerance of 0.0000001 and is still reported. I think that is right, because a relative error of that size is a real loss of accuracy. It no longer costs more than the passes needed to see that the base has settled.

Comparing bases for equality calls for care, since some runtimes keep float locals at higher precision. An explicit cast to float on the gap forces the rounding before it is compared with the stored value. A NaN gap fails the "larger than Epsilon" test, so it is recorded as zero and cannot keep the loop running. The solve moves into one private method used by both copies, because having the convergence rule twice would invite the two to drift apart. Proportional properties still take their own branch.

A test should pin down the 0.7 and -0.5 case with several properties, expecting no logged failure and a base of 1.2, and the A and B case, expecting B to end at 10. A property held below the model's value should still reach the reporting branch. If refreshes can be counted, the limited property is also the best one for checking that the passes stop after the second. A plain copy with no descriptors on either side should give the same values as now in both methods.

@@ -3,8 +3,9 @@
  * one, without copying its descriptors. Values are reproduced by solving for base values: for each
  * property, the target's base is zeroed, the object is refreshed, and the base is set to the gap
  * between the model value and what remains. Proportional properties copy their Ratio instead. Both
- * copy methods hold the shared SimulationObject.Mutex for the whole operation. Each ends with a
- * check pass that logs properties whose copied value still differs by more than Epsilon.
+ * copy methods hold the shared SimulationObject.Mutex for the whole operation. Passes repeat until
+ * the solved base values settle. Each method ends with a check pass that logs properties whose
+ * copied value still differs by more than float rounding explains.
  */
 #region Using Directives
 
@@ -19,10 +20,63 @@
 	{
 		#region constant
 		/// <summary>
-		/// Tolerance for treating two float values as equal, both when skipping a copy and when
-		/// checking the result.
+		/// Absolute tolerance for skipping a property that already matches and for treating a solved
+		/// base value as zero. It is also the smallest tolerance used when checking the result.
 		/// </summary>
 		private const float Epsilon = 0.0000000001f;
+
+		/// <summary>
+		/// Tolerance relative to the compared values, used when checking the result. It covers at
+		/// least eight float steps, so ordinary rounding is not taken for a failed copy.
+		/// </summary>
+		private const float RelativeEpsilon = 0.000001f;
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Solve the base value that brings one property of the target to the model's value.
+		/// solvedBaseValue holds the result of the previous solve, or null before the first one.
+		/// Returns true when the base value differs from that previous result.
+		/// </summary>
+		private static bool SolveBaseValue(SimulationObject simulationObject, int propertyIndex, SimulationProperty simulationPropertyModel, ref float? solvedBaseValue)
+		{
+			var modelValue = simulationPropertyModel.Value;
+			float localSimValue = simulationObject.Properties.Data[propertyIndex].ComputedValue;
+
+			// The model's Value is compared with the target's ComputedValue, and properties already
+			// within Epsilon are skipped.
+			if (Math.Abs(modelValue - localSimValue) < Epsilon)
+				return false; // no need to copy
+
+			//set the simulation property value equal to 0 and refresh the simobject to get the data about composition and the default value without simulation descriptor effects
+			simulationObject.Unsafe_SetPropertyBaseValue((string)simulationPropertyModel.Name, 0f);
+			simulationObject.Unsafe_Refresh();
+
+			// With the base at zero, this is what descriptors and defaults alone produce. For example,
+			// a model value of 12 and a remainder of 5 give a base of 7.
+			localSimValue = simulationObject.Properties.Data[propertyIndex].ComputedValue;
+
+			// The cast drops any extra precision, so that equal results compare equal between passes.
+			float newBaseValue = (float)(modelValue - localSimValue);
+			if (Math.Abs(newBaseValue) > Epsilon)
+				simulationObject.Unsafe_SetPropertyBaseValue((string)simulationPropertyModel.Name, newBaseValue);
+			else
+				newBaseValue = 0f; // the base value was left at zero
+
+			bool hasChanged = newBaseValue != solvedBaseValue;
+			solvedBaseValue = newBaseValue;
+			return hasChanged;
+		}
+
+		/// <summary>
+		/// Tell whether a copied value differs from the model value by more than rounding explains.
+		/// </summary>
+		private static bool IsMismatch(double modelValue, double copiedValue)
+		{
+			// Scaling by the smaller magnitude keeps the tolerance finite if only one value is infinite.
+			double scale = Math.Min(Math.Abs(modelValue), Math.Abs(copiedValue));
+			return Math.Abs(modelValue - copiedValue) > Math.Max(Epsilon, RelativeEpsilon * scale);
+		}
 		#endregion
 
 		#region public methods
@@ -102,9 +156,10 @@
 					// we try to copy at most once per property
 					bool mustMinAgain;
 					int step = 0;
+					float?[] solvedBaseValues = new float?[count];
 					// Setting one base value and refreshing can shift other computed values, so passes
-					// repeat while any base changed. Passes are capped at the model's property count,
-					// so one property means a single pass.
+					// repeat while any base differs from the one solved before. Passes are capped at
+					// the model's property count, so one property means a single pass.
 					do
 					{
 						mustMinAgain = false;
@@ -132,31 +187,8 @@
 							}	
 							else
 							{
-								var modeleValue = simulationPropertyModel.Value;
-								float localSimValue = simulationObject.Properties.Data[propertyIndex].ComputedValue;
-
-								// The model's Value is compared with the target's ComputedValue, and
-								// properties already within Epsilon are skipped.
-								if (Math.Abs(modeleValue - localSimValue) < Epsilon)
-									continue; // no need to copy
-
-								//set the simulation property value equal to 0 and refresh the simobject to get the data about composition and the default value without simulation descriptor effects
-								simulationObject.Unsafe_SetPropertyBaseValue((string)simulationPropertyModel.Name, 0f);
-								simulationObject.Unsafe_Refresh();
-
-								// With the base at zero, this is what descriptors and defaults alone
-								// produce. For example, a model value of 12 and a remainder of 5 give
-								// a base of 7.
-								localSimValue = simulationObject.Properties.Data[propertyIndex].ComputedValue;
-
-								//calculate the value to set
-								var newBaseValue = modeleValue - localSimValue;
-								if (Math.Abs(newBaseValue) > Epsilon)
-								{
-									//set the new value
-									simulationObject.Unsafe_SetPropertyBaseValue((string)simulationPropertyModel.Name, newBaseValue);
-									mustMinAgain = true; //an other pass to really copy the min value
-								}
+								if (SolveBaseValue(simulationObject, propertyIndex, simulationPropertyModel, ref solvedBaseValues[index]))
+									mustMinAgain = true; //an other pass, other properties may depend on this base value
 							}
 						}
 						simulationObject.Unsafe_Refresh();
@@ -178,7 +210,7 @@
 						var modelValue = simulationObjectModel.Unsafe_GetPropertyValue(propertyName);
 						var simValue = simulationObject.Unsafe_GetPropertyValue(propertyName);
 
-						if ((Math.Abs(modelValue - simValue) > Epsilon))
+						if (IsMismatch(modelValue, simValue))
 						{
 							// Only properties whose composition is Unknown are logged here; a mismatch
 							// on any other composition passes silently.
@@ -240,6 +272,7 @@
 					// we try to copy at most once per property
 					bool mustMinAgain;
 					int step = 0;
+					float?[] solvedBaseValues = new float?[count];
 					do
 					{
 						mustMinAgain = false;
@@ -265,26 +298,8 @@
 							}
 							else
 							{
-								var modeleValue = simulationPropertyModel.Value;
-								float localSimValue = InvisibleSimObject.Properties.Data[propertyIndex].ComputedValue;
-
-								if (Math.Abs(modeleValue - localSimValue) < Epsilon)
-									continue; // no need to copy
-
-								//set the simulation property value equal to 0 and refresh the simobject to get the data about composition and the default value without simulation descriptor effects
-								InvisibleSimObject.Unsafe_SetPropertyBaseValue((string)simulationPropertyModel.Name, 0f);
-								InvisibleSimObject.Unsafe_Refresh();
-
-								localSimValue = InvisibleSimObject.Properties.Data[propertyIndex].ComputedValue;
-
-								//calculate the value to set
-								var newBaseValue = modeleValue - localSimValue;
-								if (Math.Abs(newBaseValue) > Epsilon)
-								{
-									//set the new value
-									InvisibleSimObject.Unsafe_SetPropertyBaseValue((string)simulationPropertyModel.Name, newBaseValue);
-									mustMinAgain = true; //an other pass to really copy the min value
-								}
+								if (SolveBaseValue(InvisibleSimObject, propertyIndex, simulationPropertyModel, ref solvedBaseValues[index]))
+									mustMinAgain = true; //an other pass, other properties may depend on this base value
 							}
 						}
 						InvisibleSimObject.Unsafe_Refresh();
@@ -307,7 +322,7 @@
 						var modelValue = simulationObject.Unsafe_GetPropertyValue(propertyName);
 						var simValue = InvisibleSimObject.Unsafe_GetPropertyValue(propertyName);
 
-						if ((Math.Abs(modelValue - simValue) > Epsilon))
+						if (IsMismatch(modelValue, simValue))
 						{
 							if (simulationPropertyModel.PropertyDescriptor.Composition == SimulationPropertyComposition.None)
 							{
